If the player confirms a portrait (or is already confirmed) and presses Back or Shoot in the same update, the screen still writes the player choice and, in mode 2, resets the level before returning to the earlier menu. Leaving should not change the shared settings.

In Update, the start block runs once every joined slot has confirmed. It plays the select sound, writes "player_1" into mSettings and, when game_mode is 2, sets "level" to 0 and names "start_game". After that, the controller state is read again into values. If Back or Shoot is down, mNewScreen is overwritten with "level_select_screen" or "game_mode_screen". The comment there accepts the override. The settings writes, the select sound and the "Begin Game" line have already happened by then, though. So a Back in the same update as starting leaves a half-started game behind. The player's choice is stored and the level is reset, yet the user asked to go back. That matters for mode 2: the back path goes to "game_mode_screen" with "level" already forced to 0.

The start block cannot be undone cleanly afterwards, because the earlier values of those settings are gone. So the fix is to decide about leaving first. values comes from the same GetState() call as before. I read it, and compute whether Back or Shoot is down, ahead of the start block. The start condition then also requires that no back request arrived. The back handler keeps its body and its choice of screen, and it tests the stored flag. Moving only the read avoids reordering the larger blocks. It also keeps "Back wins" as the rule.

Example: game_mode 2, the cat is confirmed, and Shoot is down in this update. Today "player_1" becomes 0, "level" becomes 0, two sounds play (select, then back) and mNewScreen ends as "game_mode_screen". With the change, "player_1" and "level" keep their earlier values, only the back sound comes from these two blocks, nothing is printed, and mNewScreen is still "game_mode_screen". Without Back or Shoot, behaviour is unchanged: the same update that confirms player 1 still starts the game.

I leave the Jump confirmation alone. It may still mark the slot selected in an update where Back is pressed, but the screen is left anyway. A test should press Jump and Back together in mode 2 and check that "level" and "player_1" are untouched and the target is "game_mode_screen".

@@ -178,9 +178,15 @@
 
 
 
-            // Starts only when at least one player joined and all joined players confirmed, which
-            // here is the update that confirms player 1.
-            if (mPlayersLoggedIn > 0 && mPlayersLoggedIn == mPlayersReady)
+            // Back or Shoot is read before the start logic so that leaving wins over starting
+            // when both happen in the same update.
+            bool[] values = mControllers[mControllerID].GetState();
+            bool mBackPressed = values[(int)Buttons.Back] || values[(int)Buttons.Shoot];
+
+            // Starts only when at least one player joined, all joined players confirmed and
+            // nobody asked to leave in this update, which here is normally the update that
+            // confirms player 1; a Back or Shoot leaves the settings untouched.
+            if (!mBackPressed && mPlayersLoggedIn > 0 && mPlayersLoggedIn == mPlayersReady)
             {
                 mResources.GetSoundEffect(mSoundSelect).Play();
                 //The locations for the players
@@ -208,10 +214,7 @@
                 }
                 Console.WriteLine("Begin Game");
             }
-            bool[] values = mControllers[mControllerID].GetState();
-            // Checked after the start logic, so a Back or Shoot in the same update replaces
-            // start_game with the earlier menu.
-            if (values[(int)Buttons.Back] || values[(int)Buttons.Shoot])
+            if (mBackPressed)
             {
                 mResources.GetSoundEffect(mSoundBack).Play();
 
